Switching to another building model, by opening or creating one, saves and closes the current model before it is known whether the switch will work. If it fails, the user is left with no model at all. If the controller throws, updates also stay suspended for the rest of the program.

After a failed switch, the model that was open should be open again, with the same background setting and the same permission to change it. Suspension must always return to its earlier value. The caller should still get null or the exception as now, and be able to ask whether the earlier model was brought back.

The weakness is in the order of events. Both `Maak` and `Open` first call `SluitIndienGeopend`, which saves and closes the open model whenever its path differs from the requested one. Only then do they ask the controller for the new model. By the time `ProjectModelOpenen` answers false, the old model is gone and nothing remembers where it was.

A concrete case under the present lines: `a.dat` is open and someone calls `Open("b.dat", true)`, and the controller refuses. `a.dat` has been saved and closed, the `if` body is skipped, and `Geef` most likely returns null because nothing is open. The caller learns of the failure, but the user has also lost the project they were working in.

The overload without a path makes this easier to hit. It passes `string.Empty`, which never equals the path of a model that has a location, so the current model is always closed first. The wizard for dwellings calls it that way. What the controller does with an empty path still has to be checked, but if it probably asks the user for a file, then a simple cancel costs them their open model.

The second fault sits in the same lines. `SuspendUpdate` is a static property, set to true before the controller call and put back after it without any protection. If it is false beforehand and `ProjectModelOpenen` throws, the assignment of `oldValue` never runs and the value stays true for every communicator in the process. The next switch then reads true as its old value and faithfully preserves the wrong state.

One way out would be to open the new model first and close the old one after success. The controller exposes a single `GebouwModelInfo` and a single `GebouwModel`, so it holds one model at a time and that order is not available. Refusing early when `Bestaat` is false would catch only missing files, not a refusal or an exception, and it would change what an empty path does. So I keep the close and add a way back.

To go back I need the path, the background flag and the permission to change the model. `DhKozijnGebouwmodel` is already a snapshot of the controller that carries the first two, so I let it record `WijzigStatus` as well instead of inventing a second holder. That property is internal, because only the way back needs it. `SluitIndienGeopend` returns the snapshot of what it closed, or null when it closed nothing.

The moment of the snapshot matters. I take it after `Opslaan` and before `Sluit`. Saving may give a location to a model that had none, and a path read before the save would then be empty and useless. After `Sluit` it would be too late, since `Geef` returns null once no model is open.

`Maak` and `Open` then share one routine, `WisselModel`, which closes, runs the switch and, if that did not succeed, tries to restore. For `Open`, success is the answer of `ProjectModelOpenen`. For `Maak` the present code ignores whatever `ProjectModelNieuw` may return, so I judge it by whether a model is open afterwards. I do that check after the suspension has ended, at the same point where `Geef` looks today.

The return value needs care. Callers such as the frame project take the result of `Open` as the model they asked for, so handing them the restored `a.dat` when they wanted `b.dat` would be worse than the present behaviour. When the earlier model is brought back the result is therefore null. In every other case it is still whatever `Geef` gives, so a switch with nothing open beforehand answers exactly as it does now.

With the new lines the first example ends differently. `Open("b.dat", true)` still returns null, but `a.dat` is open again with its own background flag, not the `true` that was meant for `b.dat`. `IsVorigGebouwModelHersteld` answers true. In the throwing case the same exception reaches the caller, `SuspendUpdate` is false again, and `a.dat` is reopened before the exception leaves the method.

A null result alone no longer tells the application whether something is open, and the reopened model probably is a different object from the one held before. That is why I add the question to the feedback region, beside `MoetGebouwModelTonen`. Unlike `m_MoetTonen`, the answer is reset at the start of every `Maak` and `Open`, including an `Open` that finds its path already open, so it always speaks of the latest request.

Restoring has limits that I want explicit. A model whose path does not exist on disk cannot be reopened, so `HerstelVorigModel` checks `Bestaat` and leaves things as they end today. If the controller reports failure yet does have a model open, I do not touch it, because closing something I did not open could throw work away. If reopening itself throws, I treat that as not restored, since the first failure is the one the caller has to see.

The suspension moves into `MetOpgeschorteUpdates`, with a `finally` that puts the earlier value back. It still restores the old value instead of forcing false, so an outer suspension stays in effect. The reopening passes through the same helper and also fetches `GebouwModel`, so a restored model is prepared in the same way as a normally opened one. Saving and closing stay outside the suspension, where they are now.

Tests should pin down four things: a refused `Open` returns null and leaves the earlier path open with its flags; a throwing switch passes its exception on and returns `SuspendUpdate` to its starting value, both for false and for true; a successful switch reports nothing restored; and opening the current path in different letter case neither closes nor reopens it. The wizard tests already construct a real controller, so a path to a file that is no valid model is probably enough to provoke a failure, though whether that gives false or an exception still has to be checked.

@@ -11,25 +11,33 @@
     public class DhKozijnGebouwmodel
     {
         /// <summary>
-        /// Takes a snapshot of the controller's model, project path and background flag at
-        /// construction; later changes on the controller are not reflected here.
+        /// Takes a snapshot of the controller's model, project path, background flag and change
+        /// permission at construction; later changes on the controller are not reflected here.
         /// </summary>
         public DhKozijnGebouwmodel(CYMELIA.Gebouw.DhGebouwController controller)
         {
             GebouwModel = controller.GebouwModelInfo.GebouwModel;
             ProjectLokatie = controller.GebouwModelInfo.ProjectPad;
             IsAchtergrondModel = controller.IsAchtergrondProject;
+            WijzigStatus = controller.WijzigStatus;
         }
 
         public DhGebouwModel.DhGebouwModel GebouwModel { get; set; }
         public bool IsAchtergrondModel { get; set; }
 
         public string ProjectLokatie { get; set; }
+
+        /// <summary>
+        /// Whether the model could be changed at the time of the snapshot; needed to reopen it in
+        /// the same state.
+        /// </summary>
+        internal bool WijzigStatus { get; private set; }
     }
 
     /// <summary>
     /// Facade other programs use to open, create, save and close the building model and to tidy
-    /// frame instances, all through one controller.
+    /// frame instances, all through one controller. When switching to another model fails, the
+    /// model that was closed for it is opened again where possible.
     /// </summary>
     public class DhKozijnGebouwmodelCommunicator
     {
@@ -41,6 +49,11 @@
         /// </summary>
         private bool m_MoetTonen;
 
+        /// <summary>
+        /// Describes the latest Maak or Open only; both reset it before they do anything else.
+        /// </summary>
+        private bool m_VorigModelHersteld;
+
         public void ToonAlsActieveInstantie(DhInstantie instantie) { m_ToonInstantie = instantie; }
 
         public DhInstantie GeefActieveInstantie() { return m_ToonInstantie; }
@@ -48,6 +61,12 @@
         public void ToonGebouwModel() { m_MoetTonen = true; }
 
         public bool MoetGebouwModelTonen() { return m_MoetTonen; }
+
+        /// <summary>
+        /// True when the latest Maak or Open failed and the model that was open before it has been
+        /// opened again. Models obtained earlier through Geef must then be fetched anew.
+        /// </summary>
+        public bool IsVorigGebouwModelHersteld() { return m_VorigModelHersteld; }
 
         #endregion Feedback naar de Application.ctu
 
@@ -176,6 +195,45 @@
         }
 
         /// <summary>
+        /// Runs an action with updates suspended. The previous value is restored afterwards rather
+        /// than forced to false, so an outer suspension stays in effect; this also happens when
+        /// the action throws.
+        /// </summary>
+        private static void MetOpgeschorteUpdates(Action actie)
+        {
+            bool oldValue = CYMELIA.Gebouw.DhGebouwController.SuspendUpdate;
+            CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = true;
+            try
+            {
+                actie();
+            }
+            finally
+            {
+                CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Lets the controller open the model at the given path, with updates suspended. Returns
+        /// false when the controller does not open it.
+        /// </summary>
+        private bool OpenInController(string lokatie, bool isAchtergrond)
+        {
+            bool geopend = false;
+            MetOpgeschorteUpdates(() =>
+            {
+                geopend = m_Controller.ProjectModelOpenen(lokatie, isAchtergrond);
+                if (geopend)
+                {
+                    // In DhKozijnSessieFactory probeer je GebouwModel te krijgen, deze wordt aangemaakt op moment dat je hem
+                    // ophaalt vandaar dat we ervoor zorgen dat hij wordt opgehaald.
+                    var model = m_Controller.GebouwModel;
+                }
+            });
+            return geopend;
+        }
+
+        /// <summary>
         /// Haal het gebouwModel voor DhKozijn goed op.
         /// </summary>
         /// <returns></returns>
@@ -197,37 +255,99 @@
 
         /// <summary>
         /// An empty path creates a model without a location; a different model already open is
-        /// saved and closed first.
+        /// saved and closed first, and opened again when no new model comes about.
         /// </summary>
         public DhKozijnGebouwmodel Maak(string lokatie, bool isAchtergrond)
         {
-            SluitIndienGeopend(lokatie);
-            // Updates are suspended during creation and the previous value is restored afterwards
-            // rather than forced to false, so an outer suspension stays in effect.
-            bool oldValue = CYMELIA.Gebouw.DhGebouwController.SuspendUpdate;
-            CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = true;
-            m_Controller.ProjectModelNieuw(false, true, lokatie, isAchtergrond);
-            CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = oldValue;
-            return Geef();
+            m_VorigModelHersteld = false;
+            return WisselModel(lokatie, () =>
+            {
+                MetOpgeschorteUpdates(() => m_Controller.ProjectModelNieuw(false, true, lokatie, isAchtergrond));
+                return GeefGebouwModelInfoAlsGeopend() != null;
+            });
         }
 
         /// <summary>
         /// Saves and closes the open model only when its path differs from the requested one,
-        /// compared case-insensitively; the same path leaves it open untouched.
-        /// </summary>
-        private void SluitIndienGeopend(string lokatie)
+        /// compared case-insensitively; the same path leaves it open untouched. Returns a snapshot
+        /// of the closed model, or null when nothing was closed.
+        /// </summary>
+        private DhKozijnGebouwmodel SluitIndienGeopend(string lokatie)
         {
             DhGebouwModelInfo geopendGebouwModelInfo = GeefGebouwModelInfoAlsGeopend();
-            if (geopendGebouwModelInfo != null)
-            {
-                // Als het geopend project hetzelfde is dan hoeft er niets te gebeuren.
-                if (geopendGebouwModelInfo.ProjectPad.Equals(lokatie, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                Opslaan();
-                Sluit();
+            if (geopendGebouwModelInfo == null)
+            {
+                return null;
+            }
+
+            // Als het geopend project hetzelfde is dan hoeft er niets te gebeuren.
+            if (geopendGebouwModelInfo.ProjectPad.Equals(lokatie, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            Opslaan();
+            // The snapshot is taken after saving, because saving may give the model its path.
+            DhKozijnGebouwmodel gesloten = Geef();
+            Sluit();
+            return gesloten;
+        }
+
+        /// <summary>
+        /// Closes the open model if needed and runs the switch to the requested one. When the
+        /// switch returns false or throws, the closed model is opened again; an exception still
+        /// reaches the caller.
+        /// </summary>
+        private DhKozijnGebouwmodel WisselModel(string lokatie, Func<bool> wissel)
+        {
+            DhKozijnGebouwmodel vorig = SluitIndienGeopend(lokatie);
+            bool gelukt = false;
+            try
+            {
+                gelukt = wissel();
+            }
+            finally
+            {
+                if (!gelukt)
+                {
+                    m_VorigModelHersteld = HerstelVorigModel(vorig);
+                }
+            }
+
+            // A restored model is not the requested one, so the caller gets null for it.
+            return m_VorigModelHersteld ? null : Geef();
+        }
+
+        /// <summary>
+        /// Opens a previously closed model again with its own background flag and change
+        /// permission. Returns false when there is nothing to restore or it does not work.
+        /// </summary>
+        private bool HerstelVorigModel(DhKozijnGebouwmodel vorig)
+        {
+            // A model that is open despite the failure is left alone; closing it could lose work.
+            if (vorig == null || GeefGebouwModelInfoAlsGeopend() != null || !Bestaat(vorig.ProjectLokatie))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!OpenInController(vorig.ProjectLokatie, vorig.IsAchtergrondModel))
+                {
+                    return false;
+                }
+
+                if (WijzigStatus != vorig.WijzigStatus)
+                {
+                    WijzigStatus = vorig.WijzigStatus;
+                }
+
+                return GeefGebouwModelInfoAlsGeopend() != null;
+            }
+            catch (Exception)
+            {
+                // The failure of the switch itself is what the caller must see, not this one.
+                return false;
             }
         }
 
@@ -236,29 +356,20 @@
             return Open(string.Empty, isAchtergrond);
         }
 
+        /// <summary>
+        /// Opens the model at the given path; a different model already open is saved and closed
+        /// first, and opened again when the requested one cannot be opened.
+        /// </summary>
         public DhKozijnGebouwmodel Open(string lokatie, bool isAchtergrond)
         {
+            m_VorigModelHersteld = false;
             // If the requested path is already open, that model is returned without reopening.
             if (GeefGebouwModelInfoAlsGeopend()?.ProjectPad.Equals(lokatie, StringComparison.InvariantCultureIgnoreCase) ?? false)
             {
                 return Geef();
             }
 
-            SluitIndienGeopend(lokatie);
-
-            bool oldValue = CYMELIA.Gebouw.DhGebouwController.SuspendUpdate;
-            CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = true;
-            // When opening fails, the suspension is still restored and Geef returns whatever is
-            // open, possibly null.
-            if (m_Controller.ProjectModelOpenen(lokatie, isAchtergrond))
-            {
-                // In DhKozijnSessieFactory probeer je GebouwModel te krijgen, deze wordt aangemaakt op moment dat je hem
-                // ophaalt vandaar dat we ervoor zorgen dat hij wordt opgehaald.
-                var model = m_Controller.GebouwModel;
-            }
-
-            CYMELIA.Gebouw.DhGebouwController.SuspendUpdate = oldValue;
-            return Geef();
+            return WisselModel(lokatie, () => OpenInController(lokatie, isAchtergrond));
         }
 
         public void Opslaan()
